When a lot header row lacks its warehouse or production-mode reference, reading it fails with an error that identifies neither row nor column. Updating a header that does not exist does nothing, silently. Both cases should leave a diagnostic naming the row, with outcomes otherwise unchanged.

Two situations here are hard to diagnose. In the mapping from row to DTO, IdTestataMagazzino and IdModalitaProduzione are nullable and are read with .Value. If either is null, the InvalidOperationException only says that a nullable has no value, not which row or which of the two columns is at fault. In Update, a DTO whose ID matches no row skips FillDBfromDTO, SaveChanges has nothing to write, and the method returns exactly as it does after a successful update.

I want to report both without changing what callers get. Substituting a default such as 0 for a null reference would make the row readable but would invent a warehouse or production mode, and throwing from Update would break any caller that probably relies on the quiet return. So I write to System.Diagnostics.Trace, which is in the framework and needs no new dependency. The read case is an error, because an exception follows at once; the missing row is a warning, because the call still completes.

Take a row with ID 42, IdTestataMagazzino null and IdModalitaProduzione 3. Today it yields only the bare exception. With the change, a trace entry first gives ID 42, null for the first column and 3 for the second, and then the same exception is thrown. When both columns are null, one entry covers both. For Update with ID 99 and no such row, today nothing is observable; afterwards a warning carries 99 and the DTO's CodiceLotto, SaveChanges still runs and no exception is raised by the miss.

Rows with both references set and updates that find their row trace nothing, so normal use stays quiet. A test can attach a trace listener and pin down the ID and column values in the read entry, the unchanged InvalidOperationException, the single warning on a missed update, and silence on the good paths. Whether the deployed application has a listener that keeps these entries still has to be checked.

@@ -43,7 +43,16 @@
             destination.DataCreazione = source.DataCreazione;
             destination.Attivo = source.Attivo;
             // Calling .Value on these two nullable columns throws InvalidOperationException when
-            // either is null, so such a row cannot be read through this service.
+            // either is null, so such a row cannot be read through this service. The exception does
+            // not say which row or column is at fault, so that is traced first.
+            if (!source.IdTestataMagazzino.HasValue || !source.IdModalitaProduzione.HasValue)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "tabTestateLotto row with ID {0} cannot be read: IdTestataMagazzino = {1}, IdModalitaProduzione = {2}.",
+                    source.ID,
+                    (object)source.IdTestataMagazzino ?? "null",
+                    (object)source.IdModalitaProduzione ?? "null");
+            }
             destination.IdTestataMagazzino = source.IdTestataMagazzino.Value;
             destination.IdModalitaProduzione = source.IdModalitaProduzione.Value;
             return true;
@@ -82,9 +91,18 @@
             using (var ctx = GetVelroVelModelContext())
             {
                 // When no row has the DTO's ID, nothing is changed and SaveChanges has nothing to
-                // write; no error is raised.
+                // write; no error is raised, only a warning is traced.
                 var ormObj = ctx.tabTestateLotto.SingleOrDefault(x => x.ID == dtoEntity.ID);
-                if (ormObj != null) FillDBfromDTO(dtoEntity, ormObj);
+                if (ormObj != null)
+                {
+                    FillDBfromDTO(dtoEntity, ormObj);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No tabTestateLotto row with ID {0} (CodiceLotto = {1}): nothing was updated.",
+                        dtoEntity.ID, dtoEntity.CodiceLotto);
+                }
                 ctx.SaveChanges();
             }
         }
